The compliance visit attachment type search accepts an end value for the name and for IsRequired, but only the EntryID end value ever reaches the search command. Someone who fills in a name range, or only the IsRequired end value, gets results that silently ignore it and look properly filtered.

Such an end value should fail model validation, with a message against the field concerned. An end value that is blank, or that repeats the start value, should still pass. The search command itself must stay exactly as it is, and the comments should say which ranges really work.

The command built by Search carries both ends of the EntryID range, as @incEntryID and @incEntryID_2. For the name and for IsRequired it looks only at the _1 property and sends a single parameter each. Yet the summary above the EntryID end value says that each _2 field is the upper end of a range. That holds for the binding side and not for the search, so two of the three end values are accepted and then dropped.

The harm is that nothing signals the loss. With ComplianceVisitAttachmentTypeName_1 = "A" and ComplianceVisitAttachmentTypeName_2 = "M", the present command contains @incComplianceVisitAttachmentTypeName with valNull("A") and no trace of "M". With IsRequired_1 empty and IsRequired_2 = true, the IsRequired part contributes an empty string, so the search is not narrowed by that field at all. In both cases the person searching probably trusts a list that does not match what was entered.

The obvious alternative is to follow the EntryID pattern and send two more parameters ending in _2. I am not doing that, because the stored procedure has to declare every named parameter it receives, and nothing here suggests that it declares those two. If it does not, every search with such an end value fails in the database instead of giving a useful message. Removing the two properties is no better: other code may refer to them, and a posted value would then vanish just as quietly.

So I want the model to refuse what it cannot honour. The check involves two properties at a time and depends on what Search sends, which makes IValidatableObject a natural fit: the class states the rule once and MVC runs it as part of model validation. GenericCompare, as used on the EntryID end value, answers a different question. It checks the order of the two ends, and a correctly ordered name range would pass it and still be ignored.

Not every end value deserves an error. A blank or whitespace-only name end asks for nothing, so it passes. An end equal to the start describes a range of one value, which the start parameter already covers, so IsRequired_1 = true with IsRequired_2 = true passes too. Names are compared exactly, including case; "abc" against "ABC" is therefore rejected, which I prefer to guessing at the database collation. For IsRequired the lifted comparison treats an empty start as different from any set end, which is the answer I want.

Under the new rule, the "A" to "M" example yields one validation result whose member name is ComplianceVisitAttachmentTypeName_2, and the lone IsRequired_2 = true yields one for IsRequired_2. If both are wrong at once, both results come back, so the form can mark both fields together. MVC runs this kind of object-level check only once the property attributes have passed, so a malformed EntryID is reported first and these messages follow on the next attempt.

Search keeps its output for every input, and it does not call the validation itself. A controller that ignores ModelState will therefore behave as it does today, and whether the calling action checks it still has to be confirmed. It is also worth checking that the search form leaves IsRequired_2 empty by default, because a plain checkbox that always posts false would now be rejected whenever the start value is not false. The file header and the range summary need rewording as well, since both promise more than the command delivers.

Tests should pin the two rejected examples together with their member names, the blank and the equal end values that pass, and the case where both fields fail. One more should confirm that an EntryID range from 5 to 10 gives no result from this check, and that the Search string for it still carries both EntryID parameters.

@@ -1,9 +1,11 @@
 /*
  * Collects search filters for compliance visit attachment types from a bound request, checks them
- * with data annotations, and builds one SQL exec command string from them. Search adds the session
- * user and session ID, then a named parameter for each filter that holds a value.
+ * with data annotations and a check for unsupported ranges, and builds one SQL exec command string
+ * from them. Search adds the session user and session ID, then a named parameter for each start
+ * value that is set and for the EntryID end value.
  */
 using ErpWeb.Services.Models;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Mvc;
 using System.ComponentModel.DataAnnotations;
@@ -16,7 +18,7 @@
   /// code can assign it.
   /// </summary>
   [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
-  public class ComplianceVisitAttachmentType_Search
+  public class ComplianceVisitAttachmentType_Search : IValidatableObject
   {
     [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
     [Display(Name = "EntryID")]
@@ -31,8 +33,9 @@
 
 
     /// <summary>
-    /// Each _2 field is the upper end of a range whose lower end is the matching _1 field; this
-    /// attribute compares against EntryID_1 and rejects a smaller end value.
+    /// Each _2 field is the end value that belongs to the matching _1 field. Only EntryID can be
+    /// searched as a range; Validate rejects a differing end value for the other fields. The
+    /// compare attribute here checks against EntryID_1 and rejects a smaller end value.
     /// </summary>
     [GenericCompare(CompareToPropertyName = "EntryID_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
     [Display(Name = "EntryID")]
@@ -62,10 +65,38 @@
                 ",@incEntryID="                                   + MyCode.Utils.valNull(EntryID_1.ToString(), isNumeric:true):"")
               +( EntryID_2.HasValue ?
                 ",@incEntryID_2="                                   + MyCode.Utils.valNull(EntryID_2.ToString(), isNumeric:true):"")
+              // The filters below have no end value parameter; Validate reports one that is set.
               +( ComplianceVisitAttachmentTypeName_1 != null ?
                 ",@incComplianceVisitAttachmentTypeName="                                   + MyCode.Utils.valNull(ComplianceVisitAttachmentTypeName_1):"")
               + (IsRequired_1.HasValue ?
                 ",@incIsRequired="                                   + MyCode.Utils.valNull(IsRequired_1.ToString(), isNumeric:true):"");
     }
+
+    /// <summary>
+    /// Reports end values that Search would leave out of the command. An end value equal to the
+    /// start value is accepted, because the start value alone already covers it.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+      if (!string.IsNullOrWhiteSpace(ComplianceVisitAttachmentTypeName_2)
+          && ComplianceVisitAttachmentTypeName_2 != ComplianceVisitAttachmentTypeName_1)
+      {
+        yield return RangeNotSupported("ComplianceVisitAttachmentTypeName_2");
+      }
+
+      // An empty start value counts as different from any end value that is set.
+      if (IsRequired_2.HasValue && IsRequired_2 != IsRequired_1)
+      {
+        yield return RangeNotSupported("IsRequired_2");
+      }
+    }
+
+    // The member name ties the message to the end value field on the form.
+    private static ValidationResult RangeNotSupported(string endPropertyName)
+    {
+      return new ValidationResult(
+        "This field cannot be searched as a range. Leave the end value empty or repeat the start value",
+        new[] { endPropertyName });
+    }
   }
 }
